The grid's cell lookups repeat themselves. Blocked checks by position, by cell index and by column and row each carry their own bounds handling and their own read of the flags. The weight lookup by index duplicates the one by column and row, including the 255 returned off the grid, and setting solidity by index writes the flags array directly. A change to the off-grid rule has to be made in several spots and is easy to miss in one. Please have each rule stated once, with the same signatures and the same results for every caller.

The blocked question is asked three ways here: by position, by cell index, and by column and row. Each overload works out whether the cell is on the grid, returns true if it is not, and otherwise reads m_solidList for itself. The weight lookup has the same shape with two overloads, and both spell out 255 as the off-grid answer. The rules agree today, but only because the copies happen to match.

The cost shows up when a rule moves. If the off-grid weight stops being 255, someone has to find both GetWeight overloads, and only the index one carries the comment explaining the number. If the blocked flags ever need another condition, such as a temporary obstacle layer, four reads of the array need it. A missed copy would not fail to compile; a path query by index would simply disagree with one by column and row.

The column and row overloads are the natural home for the rules, because that is the form the arrays are indexed in and every other form has to be converted to it anyway. So the index versions of IsBlocked and GetWeight become a conversion through GetColumn and GetRow followed by a call to the column and row version. I considered a private helper that turns an index into a column and row and reports whether it is valid, but it would add a third concept while leaving the array reads and the fallback values scattered. Delegating to overloads that already exist needs no new member.

The position overload needs more care, because it does not test the same thing as the index overload. It asks IsInBounds about the cell index itself, whereas the index overload asks about the derived column and row. Those probably agree for every index GetCellIndex can produce, but that depends on arithmetic in the base grid, which I would have to check. Rather than lean on it, I keep the index test in front and only then hand over to IsBlocked by index. An index rejected today is still rejected before any conversion takes place. An accepted one gets a second, cheap check on its column and row, which should always pass for an index that is in range.

SetSolidity by index gets the same treatment: its early return on a bad index stays, and the write goes through SetBlock instead of into the array. SetBlock takes a column, a row and a flag, and probably ignores cells outside the grid just as this method does, so I will confirm that it does nothing beyond the bounds check and the assignment. With that, the setter stops storing on its own.

Two values make the equivalence concrete. Take an index for which GetColumn gives 2 and GetRow gives 1, with the flag at [2, 1] set to true and the weight there 40. At present IsBlocked returns true and GetWeight returns 40, each from its own array read; afterwards both calls arrive at the column and row overloads with 2 and 1 and return the same true and 40. Now take column -1, row 0, which lies off the grid. IsBlocked answers true and GetWeight answers 255 today, and an index that converts to that pair gets the same answers. In the condensed IsBlocked the bounds test sits on the left of the or, so an off-grid pair never touches the array.

Nothing changes for callers. PathGridComponent hands out its SolidityGrid through the PathGrid property, so the public overloads can be called from anywhere in the program, and their names, parameters and return types have to stay put. An in-bounds GetWeight call before any weights are supplied still fails on the missing array, since the read is the same one reached by a slightly longer route.

A test should pin the agreement between the forms. For every cell of a small grid with unequal column and row counts, so that a swapped argument shows up, the index lookups should equal the column and row lookups, and a position inside each cell should give the same blocked answer. It should also cover a position just outside each edge, which must be blocked, an off-grid column and row, which must weigh 255, and setting solidity with an out-of-range index, which must leave every flag alone.

@@ -56,9 +56,7 @@
             if (!IsInBounds(cellIndex)) {
                 return;
             }
-            int c = GetColumn(cellIndex);
-            int r = GetRow(cellIndex);
-            m_solidList[c, r] = bSolid;
+            SetBlock(GetColumn(cellIndex), GetRow(cellIndex), bSolid);
         }
 
         public void SetSolidity(ref Vector3 cellPos, bool bSolid) {
@@ -69,25 +67,13 @@
         public bool IsBlocked(ref Vector3 pos) {
             // Get the cell index from the position
             int cellIndex = GetCellIndex(ref pos);
-            bool bInside = IsInBounds(cellIndex);
             // Positions off the grid count as blocked, so walls never need to be drawn around the
             // edge.
-            if (!bInside) {
-                return true;
-            }
-
-            int c = GetColumn(cellIndex);
-            int r = GetRow(cellIndex);
-            return m_solidList[c, r];
+            return !IsInBounds(cellIndex) || IsBlocked(cellIndex);
         }
 
         public bool IsBlocked(int index) {
-            int r = GetRow(index);
-            int c = GetColumn(index);
-            if (!IsInBounds(c, r)) {
-                return true;
-            }
-            return m_solidList[c, r];
+            return IsBlocked(GetColumn(index), GetRow(index));
         }
 
         public float weightRadiusSq {
@@ -95,20 +81,14 @@
         }
 
         public byte GetWeight(int index) {
-            int r = GetRow(index);
-            int c = GetColumn(index);
-            if (!IsInBounds(c, r)) {
-                // 255 is the byte maximum, returned for any cell outside the grid.
-                return 255;
-            }
-            return m_weightList[c, r];
+            return GetWeight(GetColumn(index), GetRow(index));
         }
 
+        /// <summary>
+        /// The position and index overloads read the blocked flags through this one.
+        /// </summary>
         public bool IsBlocked(int col, int row) {
-            if (!IsInBounds(col, row)) {
-                return true;
-            }
-            return m_solidList[col, row];
+            return !IsInBounds(col, row) || m_solidList[col, row];
         }
 
         /// <summary>
@@ -134,8 +114,12 @@
             return m_solidList[col, row];
         }
 
+        /// <summary>
+        /// The index overload reads the weights through this one.
+        /// </summary>
         public byte GetWeight(int col, int row) {
             if (!IsInBounds(col, row)) {
+                // 255 is the byte maximum, returned for any cell outside the grid.
                 return 255;
             }
             return m_weightList[col, row];
